Reading the run parameters back from a width caliper context gives an incomplete picture. The minimum edge value and the angle tolerance always come back as the class defaults, even after other values were applied. Both should reflect what the context really holds.

GetRunParam builds a fresh CaliperRunParam and fills in only some of its fields from the context. It reads both polarities with one MmeasInquire on M_POLARITY, the sub-region count from M_SUB_REGIONS_NB, and the find ROI. MinEdgeValue and AngleTolerance are never read, so they keep the initializer values of 2.0 and 5 degrees. SetRunParam does write both of them, to M_MIN_EDGE_VALUE and M_TOLERANCE_ANGLE. This breaks the round trip. If a caller sets MinEdgeValue to 5.0 and AngleTolerance to 10 degrees, GetRunParam today reports 2.0 and 5 degrees. The caller has no way to tell which thresholds the search is actually using. Code that reads the parameters, edits one field and writes them back silently resets both thresholds to the defaults.

The fix is to inquire both values from the context, the same way the polarities are read. I follow the two-output MmeasInquire pattern and pass ref doubles so the fractional part is kept. The M_SUB_REGIONS_NB style returns a value that would then be cast, and a MinEdgeValue such as 2.5 must not be truncated. The second output of each call carries nothing for these settings, so I pass one shared scratch variable. SetRunParam writes the tolerance as AngleTolerance.Degree, so I read it back in degrees and rebuild it with Angle.CreateWithDegree. That way 10 degrees written comes back as 10 degrees.

One case to think about is a context that has never gone through SetRunParam. The values read will then be the library's own defaults, not 2.0 and 5 degrees. That matches how the polarities and the sub-region count already behave, since those also come straight from the context. Nothing else in the class has to change, because SetRunParam already writes both settings on every call. The summary comment on GetRunParam says these two values are not read and keep the class defaults. That is no longer true, so the comment has to change too.

A test should call SetRunParam with MinEdgeValue 5.0 and AngleTolerance of 10 degrees, then check that GetRunParam returns 5.0 and 10 degrees. A second test should check that a parameter object using the defaults still comes back as 2.0 and 5 degrees. Existing assertions on polarities and SubRegionNumber are unaffected.

@@ -63,8 +63,8 @@
 
         #region GetRunParam SetRunParam
         /// <summary>
-        /// Reads the polarities, sub-region count and find ROI back from the context. The minimum
-        /// edge value and the angle tolerance are not read and keep the class defaults.
+        /// Reads the polarities, sub-region count, minimum edge value, angle tolerance (in degrees)
+        /// and find ROI back from the context.
         /// </summary>
         public static IRunParam GetRunParam(MIL_ID contextId)
         {
@@ -83,6 +83,18 @@
             runParam.SubRegionNumber = (int)MIL.MmeasInquire(contextId, MIL.M_SUB_REGIONS_NB, MIL.M_NULL, MIL.M_NULL);
             runParam.FindROI = MilMeasureCommon.GetFindROI(contextId);
 
+            // Both thresholds are inquired as doubles so fractional values survive; the second
+            // output carries nothing for these settings.
+            double unusedValue = 0.0;
+            double minEdgeValue = 0.0;
+            MIL.MmeasInquire(contextId, MIL.M_MIN_EDGE_VALUE, ref minEdgeValue, ref unusedValue);
+            runParam.MinEdgeValue = minEdgeValue;
+
+            // SetRunParam writes the tolerance in degrees, so it is read back the same way.
+            double angleToleranceDegree = 0.0;
+            MIL.MmeasInquire(contextId, MIL.M_TOLERANCE_ANGLE, ref angleToleranceDegree, ref unusedValue);
+            runParam.AngleTolerance = Angle.CreateWithDegree(angleToleranceDegree);
+
             return runParam;
         }
 
